Values written into a field are always padded on the right with spaces. Numeric fields in fixed-width reports are usually right-aligned, and are often zero-filled. A report should be able to choose the fill character and whether short values are aligned to the right.

Today `Modify` fits whatever the callback returns to the field by calling `PadRight(subStrLength, ' ')` and then `Substring(0, subStrLength)`. `Write` goes through `Modify`, so every write left-aligns the value and fills the rest with spaces. Formats that expect an amount such as "000042" or "    42" in a six-column field can't be produced without every caller padding the value by hand. And only a caller that knows the field width can do that padding.

I'm adding two report-level settings: `PadCharacter`, which defaults to a space, and `AlignRight`, which defaults to false. With the defaults, `Modify` produces exactly what it produces now, so existing callers and tests see no difference. A per-field setting would be finer, but the location type comes from the contracts assembly. The concrete `FixedLengthLocation` is internal, and `CreateLocationInstance` returns only the interface, so callers couldn't set a per-field flag without a cast. A report-wide option fits the way callers already configure the object.

Truncation stays as it is. In both modes the padded string is cut with `Substring(0, subStrLength)`, so an over-long value keeps its leading characters. `PadLeft` never shortens a string, so for long values right alignment changes nothing. Take a field from "3" to "9", which is six characters wide. Writing "42" gives "42    " today and still does with the defaults. With `AlignRight` set and `PadCharacter` set to '0', it gives "000042". Writing "123456" into a four-wide field gives "1234" in either mode. A callback that returns null still throws a NullReferenceException at the padding call, as it does now. `Read` doesn't trim, so it returns the fill characters along with the value, as it already returns trailing spaces.

Tests should pin down three things: the default output is unchanged, right alignment with a zero fill works, and over-long values are still cut the same way. I'm also rewriting the comment in `Modify` so it names the configurable fill instead of only spaces.

@@ -25,6 +25,16 @@
         public string OriginalString { get; private set; }
         public StringBuilder FixedLengthObject => _fixedLengthObject;
         public List<IProcessor> Processors { get; set; }
+        /// <summary>
+        /// Character used to fill a field when a written value is shorter than the field. Defaults
+        /// to a space.
+        /// </summary>
+        public char PadCharacter { get; set; } = ' ';
+        /// <summary>
+        /// When true, short values are filled on the left so they end at the field's last column,
+        /// as numeric fields usually are. Long values are still cut to their leading characters.
+        /// </summary>
+        public bool AlignRight { get; set; }
         /// <summary>
         /// With (?m), the begin pattern matches capital letters at the start of any line, and the
         /// end pattern matches an empty line.
@@ -109,9 +119,11 @@
                 int subStrLength = endIndex - startIndex;
                 string toModify = _fixedLengthObject.ToString().Substring(startIndex, subStrLength);
                 _fixedLengthObject.Remove(startIndex, subStrLength);
-                // The result is filled with spaces or cut to the field's width, so later columns
-                // never move either.
-                string modified = func.Invoke(toModify).PadRight(subStrLength,' ').Substring(0, subStrLength);
+                // The result is filled with PadCharacter, on the left when AlignRight is set and on
+                // the right otherwise, or cut to the field's width, so later columns never move either.
+                string result = func.Invoke(toModify);
+                string padded = AlignRight ? result.PadLeft(subStrLength, PadCharacter) : result.PadRight(subStrLength, PadCharacter);
+                string modified = padded.Substring(0, subStrLength);
                 _fixedLengthObject.Insert(startIndex, modified);
             }
         }
